Re-saving a journal voucher without repeating every field damages it. An omitted date moves the document to today, an omitted source turns a taxable or petty-cash voucher into a plain one, and omitted details fall back to defaults or disappear. Only the currency survives.

A re-save should keep the stored date, source, voucher type and source-specific details that the request leaves out. A blank string should still clear a text detail, and a blank source should still give a plain voucher. Details should not follow a changed source, and OPENING and IMPORT must still be requested explicitly. New vouchers, party, notes and reference stay as they are.

The method already accepts that a re-save can be partial, because it looks up the stored currency and rate when the request has no currency. That care stops at the currency. The `UPDATE` sets `doc_date` to `COALESCE(@DocDate::date, talroria_local_today())`, which is a sensible default for a new voucher but wrong for one that already has a date. A voucher dated 2024-03-31 and re-saved on 2024-04-02 without a date moves into April, and nothing in the response says so.

The source has the same gap. It comes from the request alone: an explicit value, then `TJV` when a voucher type is given, then `ADJUSTMENT` when there are debits or credits. If none of these is present, `source` stays null, which means a plain line voucher with no `source` key. Since the `UPDATE` writes `extra` as a whole, a taxable voucher that is re-saved with only its lines loses its classification.

The source-specific keys suffer even when the source itself is sent. `kind` falls back to `AR`, `writeOffTolerance` to 5, `recurring` to false, and the text details such as `supplierInvoiceNo` and `pettyCashAdvanceId` to null. The two defaults for adjustments worry me most, because they are valid values. An `AP` allocation that silently becomes `AR` looks like a deliberate choice to whoever opens it next.

The natural fix is to extend what the currency already does: read the stored row once, then let each omitted value fall back to it. I replace the currency lookup with one that also selects `extra::text`, under the same `WHERE` clause, and run it for every re-save instead of only when the currency is blank. The cost is one small select by id on re-saves that do send a currency. The currency rules themselves do not move: a stored currency is used only when the request has none, and a rate in the request still beats the stored rate.

I considered merging the JSON in SQL, with `extra = extra || @Extra::jsonb`. It is shorter, but it gets this case wrong. The method writes explicit nulls and defaults into the new object, so those would still overwrite the stored values, while keys of a former source would stay behind after a switch. The voucher type check also runs in C# before the write, so the stored values have to be known there anyway.

Omission needs a precise meaning, otherwise nobody can clear a field. I treat null as "not mentioned" and a blank string as "clear this". The expression `requested ?? stored` followed by `NullIfBlank` gives exactly that for the text details. A caller that sends null to clear a supplier invoice number will now see the old number stay, and it has to send an empty string instead. That is the one habit this breaks, and the request for the change asks for it.

For the source, the stored value applies only when both `req.Source` and `req.VoucherType` are null and the existing inference has found nothing. Checking the raw request values matters here. A form that posts an empty source and an empty voucher type gets a plain voucher today, and it should keep getting one. If I looked only at the normalized values, that form would inherit `TJV` and could no longer turn the voucher into a plain one.

Not every stored source should be inherited. `ADJUSTMENT` needs debits and credits, and their presence already selects it, so inheriting it could only turn a request with journal lines into an error. `OPENING` and `IMPORT` are reserved, and the comment there says `DenyReservedSource` lets only permitted users ask for them. That check probably looks at the source in the request, so I leave both out of the fallback, and an omitted source on such a document still behaves as it does now.

Details belong to a source, so they are kept only while the effective source equals the stored one. Otherwise a taxable voucher changed to `PCV` would bring along a supplier invoice number that nobody entered for the petty-cash voucher. A single variable, `keptExtra`, holds the stored object when the sources match and null when they differ. Every fallback reads from it, so the rule is decided in one place, and a new voucher simply gets null.

Take a stored voucher with source `TJV`, voucher type `RCM`, `recurring` true and `supplierInvoiceNo` "INV-7", re-saved with lines only. Under the present lines `source` is null, so the result holds the lines but none of those four keys. Under the new lines `source` becomes `TJV` and `voucherType` becomes `RCM`, the voucher type check passes, and both `recurring` and "INV-7" are written back. If the same request carries `supplierInvoiceNo` as an empty string, that key alone becomes null.

For an adjustment, take a stored `kind` of `AP` and a `writeOffTolerance` of 0, re-saved with its party, new debits and credits and nothing else about the voucher. The inference gives `ADJUSTMENT` both before and after. Today the result is `AR` with a tolerance of 5, so a voucher meant to allow no write-off now allows one. With the fallback it stays `AP` with 0. A new adjustment that omits both still gets `AR` and 5, because there is no stored object to read.

An explicit `TJV` re-save without a voucher type changes as well. At present it fails with the message that `voucherType` must be one of the four values. When the stored source is also `TJV`, the stored voucher type now fills the gap and the save goes through. A blank voucher type still fails, and so does a switch to `TJV` from another source without one, since there is nothing suitable to inherit.

The stored JSON has to be read defensively, because a key can be absent, null or of another kind. The two small readers return null unless the key holds a value of the expected type, which lets the ordinary defaults take over. If the stored row is missing, every fallback is null and the `UPDATE` still decides whether the document can be saved. One thing still has to be checked outside this method: any caller that validates the date or the source before calling it, and reads an omitted one as today or as a plain voucher, would now be reasoning about a different value.

Tests should pin down the date first: a re-save without one leaves `doc_date` alone, and a new voucher without one still gets the local date. Next come the two examples above, the empty string that clears a detail, and the blank source that yields a plain voucher. I would add a switch from `TJV` to `PCV` that carries nothing over, and a stored `OPENING` re-saved without a source, which must not come back as `OPENING`. A re-save that sends every field should produce the same row as it does today.

@@ -28,31 +28,35 @@
         DocSubmitRequest req, CancellationToken ct, Guid? existingDocId = null,
         bool allowPostedUpdate = false, TalroriaUser? actor = null)
     {
-        // A null date is allowed here; the SQL later replaces it with talroria_local_today().
+        // A null date is allowed here: the INSERT replaces it with talroria_local_today(), and
+        // the UPDATE keeps the stored doc_date.
         var (docDate, dateError) = ParseOptionalDate(req.Date, "date");
         if (dateError != null) return (Guid.Empty, dateError);
+
+        // A re-save reads the stored document first, so that what the request omits can be kept.
+        // No row (wrong company or deleted) leaves the request values unchanged.
+        StoredJournalDraftRow? stored = null;
+        if (existingDocId is { } storedDocId)
+        {
+            stored = await conn.QuerySingleOrDefaultAsync<StoredJournalDraftRow>(new CommandDefinition(
+                @"SELECT currency AS Currency, fx_rate AS FxRate, extra::text AS Extra
+FROM doc
+WHERE id = @DocId AND company_id = @CompanyId AND NOT is_deleted",
+                new { DocId = storedDocId, CompanyId = companyId }, tx, cancellationToken: ct));
+        }
+        JsonObject? storedExtra = stored?.Extra is { } storedJson ? (JsonNode.Parse(storedJson) as JsonObject) : null;
 
         string? requestedCurrency = req.Currency;
         decimal? requestedFxRate = req.FxRate;
         // A re-save that omits the currency keeps the stored document's currency, instead of
         // whatever ResolveDocCurrencyAsync picks for a blank value.
-        if (string.IsNullOrWhiteSpace(requestedCurrency) && existingDocId is { } storedDocId)
-        {
-            var stored = await conn.QuerySingleOrDefaultAsync<StoredDocCurrencyRow>(new CommandDefinition(
-                @"SELECT currency AS Currency, fx_rate AS FxRate
-FROM doc
-WHERE id = @DocId AND company_id = @CompanyId AND NOT is_deleted",
-                new { DocId = storedDocId, CompanyId = companyId }, tx, cancellationToken: ct));
-            // No row (wrong company or deleted) or a blank stored currency leaves the request
-            // values unchanged.
-            if (stored != null && !string.IsNullOrWhiteSpace(stored.Currency))
-            {
-                requestedCurrency = stored.Currency;
-                // A rate sent in the request still wins; the stored rate only fills a null.
-                // Example: the request has FxRate 3.5 and the stored row is USD at 3.67, so the
-                // result is USD at 3.5.
-                requestedFxRate ??= stored.FxRate;
-            }
+        if (string.IsNullOrWhiteSpace(requestedCurrency) && stored != null && !string.IsNullOrWhiteSpace(stored.Currency))
+        {
+            requestedCurrency = stored.Currency;
+            // A rate sent in the request still wins; the stored rate only fills a null.
+            // Example: the request has FxRate 3.5 and the stored row is USD at 3.67, so the
+            // result is USD at 3.5.
+            requestedFxRate ??= stored.FxRate;
         }
 
         var (fx, currencyError) = await ResolveDocCurrencyAsync(conn, tx, companyId, docType, requestedCurrency, requestedFxRate, ct);
@@ -70,6 +74,16 @@
         // RCM and some debits becomes TJV, so the debits are not used.
         if (source == null && voucherType != null) source = "TJV";
         if (source == null && (req.Debits is { Count: > 0 } || req.Credits is { Count: > 0 })) source = "ADJUSTMENT";
+        // Last, a re-save with neither source nor voucherType keeps the stored line-voucher source.
+        // A blank string is not an omission and still asks for a plain voucher. ADJUSTMENT is left
+        // to the inference above, and the reserved sources must be requested explicitly.
+        string? storedSource = StoredJournalText(storedExtra, "source");
+        if (source == null && req.Source == null && req.VoucherType == null
+            && storedSource is "TJV" or "PCV" or "PCC" or "PCA" or "PCA_SETTLE")
+            source = storedSource;
+        // Stored details belong to the stored source, so they are kept only while it is unchanged.
+        JsonObject? keptExtra = source != null && source == storedSource ? storedExtra : null;
+        voucherType = NormalizePostingCodeOrNull(req.VoucherType ?? StoredJournalText(keptExtra, "voucherType"));
         // A null source is allowed and produces a plain line voucher with no "source" key in
         // extra.
         // OPENING and IMPORT are reserved sources (DenyReservedSource lets only permitted users ask for them).
@@ -88,8 +102,8 @@
         {
             if (headerParty.Item1 == null)
                 return (Guid.Empty, ApiErrors.Validation("partyCode or partyId is required for Adjustment JV."));
-            // Kind defaults to AR when omitted.
-            string kind = NormalizePostingCodeOrNull(req.Kind) ?? "AR";
+            // An omitted kind keeps the stored one on a re-save and otherwise defaults to AR.
+            string kind = NormalizePostingCodeOrNull(req.Kind ?? StoredJournalText(keptExtra, "kind")) ?? "AR";
             if (kind is not ("AR" or "AP" or "CONTRA"))
                 return (Guid.Empty, ApiErrors.Validation("kind must be AR, AP or CONTRA for Adjustment JV."));
             if (req.Debits == null || req.Debits.Count == 0 || req.Credits == null || req.Credits.Count == 0)
@@ -102,9 +116,11 @@
                 return (Guid.Empty, ApiErrors.Validation("Adjustment JV allocation amounts must be greater than zero."));
             extraNode["source"] = "ADJUSTMENT";
             extraNode["kind"] = kind;
-            extraNode["differenceAccountCode"] = NormalizeCodeOrNull(req.DifferenceAccountCode);
-            // The tolerance defaults to 5 when not supplied.
-            extraNode["writeOffTolerance"] = req.WriteOffTolerance.GetValueOrDefault(5m);
+            extraNode["differenceAccountCode"] = NormalizeCodeOrNull(
+                req.DifferenceAccountCode ?? StoredJournalText(keptExtra, "differenceAccountCode"));
+            // The tolerance defaults to 5 when neither the request nor the stored voucher has one.
+            extraNode["writeOffTolerance"] = req.WriteOffTolerance
+                ?? StoredJournalValue<decimal>(keptExtra, "writeOffTolerance") ?? 5m;
             extraNode["debits"] = debits;
             extraNode["credits"] = credits;
             // The ?? chain takes the first non-null field before blank-checking it. So Notes " "
@@ -131,29 +147,29 @@
                     return (Guid.Empty, ApiErrors.Validation("voucherType must be EXPENSE_INPUT, INCOME_OUTPUT, RCM or VAT_ADJUSTMENT for Taxable JV."));
                 extraNode["source"] = "TJV";
                 extraNode["voucherType"] = voucherType;
-                extraNode["supplierInvoiceNo"] = NullIfBlank(req.SupplierInvoiceNo);
-                extraNode["supplierInvoiceDate"] = NullIfBlank(req.SupplierInvoiceDate);
-                extraNode["recurring"] = req.Recurring.GetValueOrDefault();
-                extraNode["autoReverseDate"] = NullIfBlank(req.AutoReverseDate);
+                SetJournalDetail(extraNode, keptExtra, "supplierInvoiceNo", req.SupplierInvoiceNo);
+                SetJournalDetail(extraNode, keptExtra, "supplierInvoiceDate", req.SupplierInvoiceDate);
+                extraNode["recurring"] = req.Recurring ?? StoredJournalValue<bool>(keptExtra, "recurring") ?? false;
+                SetJournalDetail(extraNode, keptExtra, "autoReverseDate", req.AutoReverseDate);
             }
             if (source == "PCV")
             {
                 extraNode["source"] = "PCV";
-                extraNode["supplierInvoiceNo"] = NullIfBlank(req.SupplierInvoiceNo);
-                extraNode["supplierInvoiceDate"] = NullIfBlank(req.SupplierInvoiceDate);
+                SetJournalDetail(extraNode, keptExtra, "supplierInvoiceNo", req.SupplierInvoiceNo);
+                SetJournalDetail(extraNode, keptExtra, "supplierInvoiceDate", req.SupplierInvoiceDate);
             }
             if (source is "OPENING" or "IMPORT") extraNode["source"] = source;
             if (source == "OPENING")
             {
-                extraNode["billRef"] = NullIfBlank(req.BillRef);
-                extraNode["billDate"] = NullIfBlank(req.BillDate);
+                SetJournalDetail(extraNode, keptExtra, "billRef", req.BillRef);
+                SetJournalDetail(extraNode, keptExtra, "billDate", req.BillDate);
             }
             if (source == "PCC") extraNode["source"] = "PCC";
             if (source == "PCA") extraNode["source"] = "PCA";
             if (source == "PCA_SETTLE")
             {
                 extraNode["source"] = "PCA_SETTLE";
-                extraNode["pettyCashAdvanceId"] = NullIfBlank(req.PettyCashAdvanceId);
+                SetJournalDetail(extraNode, keptExtra, "pettyCashAdvanceId", req.PettyCashAdvanceId);
             }
             // Unlike the adjustment branch, Reason is not consulted here and there is no default
             // text.
@@ -193,7 +209,7 @@
             int updated = await conn.ExecuteAsync(new CommandDefinition(
                 @"UPDATE doc
 SET branch_id = @BranchId,
-    doc_date = COALESCE(@DocDate::date, talroria_local_today()),
+    doc_date = COALESCE(@DocDate::date, doc_date),
     party_id = @PartyId,
     currency = @Currency,
     fx_rate = @FxRate,
@@ -241,6 +257,25 @@
         return (id, null);
     }
 
+    /// <summary>Writes one source-specific text detail: null in the request keeps the stored value, and a
+    /// blank string clears it.</summary>
+    private static void SetJournalDetail(JsonObject extra, JsonObject? kept, string key, string? requested) =>
+        extra[key] = NullIfBlank(requested ?? StoredJournalText(kept, key));
+
+    // Both readers return null when the key is absent, null or of another JSON type.
+    private static string? StoredJournalText(JsonObject? stored, string key) =>
+        stored?[key] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+
+    private static T? StoredJournalValue<T>(JsonObject? stored, string key) where T : struct =>
+        stored?[key] is JsonValue value && value.TryGetValue(out T result) ? result : null;
+
+    private sealed class StoredJournalDraftRow
+    {
+        public string? Currency { get; set; }
+        public decimal? FxRate { get; set; }
+        public string? Extra { get; set; }
+    }
+
     private static string? NormalizeVatDirection(string? value)
     {
         string? direction = NormalizeCodeOrNull(value);
